A stats effect always hits every entity that its scope and range select. Code that starts one has no way to spare some of them, for instance entities that another rule has already dealt with, short of defining a different effect. Let whoever starts the effect optionally supply a condition that decides, target by target, who is affected. Spared entities must receive no modifier and must not appear among the targets or their results, which have to keep matching by position. The spared ones should be readable separately afterwards. Effects started without a condition must behave exactly as now.

The state takes its targets entirely from the combat rules. Execute hands the effect's Scope and Range to GetEffectEntitiesTargets together with the shared _targets list, and the loop that follows runs over everything in that list. Nothing sits between gathering and applying, and the constructor accepts only the dispatcher, the source type, the action coordinate and the effect. Scope and Range are therefore the only selectors, and both belong to the effect, not to the situation in which it is started.

That is the gap. A caller that wants the same effect on fewer entities would have to build or define another StatsActionEffect, and even then it could only choose among what scope and range can express. The decision to spare an entity depends on the moment, so it belongs with the arguments given when the state is created. A predicate over InteractionCoordinate fits, because that is the element type of _targets and already identifies each target. It needs the System namespace, which the file does not import yet.

I make the predicate the last constructor parameter, with null as its default. SingleAssignDiceCombatState creates this state with exactly four arguments, and that call has to keep compiling and doing the same thing. With null, the new step returns before it touches _targets, so the loop sees the same entries in the same order as today. The filter itself goes in an instance field, not a static one: it belongs to one particular effect, and a static field would let a later instance replace the condition of an earlier one.

The tempting shortcut is a test inside the loop that skips a refused target with continue. That breaks the promise written on the static lists, that StatTypesResult[i] belongs to Targets[i]. CombatUpdater reads the results by index and treats a null entry as a case of its own. Skipping without adding an entry would shift every later result onto the wrong entity, and adding null for a spared target would mix it up with whatever null already means to the rules. Refused targets have to leave _targets before the loop starts.

Filtering in a pass of its own has a second benefit. Every target is judged before the first modifier is added, so a condition that looks at combat state gives the same verdict wherever an entity stands in the list. If the test were interleaved with the loop, a modifier on the first target could influence the decision about the second. It also means that a predicate that throws does so before this run has changed any entity, though the target list may by then be partly filtered.

Take three gathered targets A, B and C, and a condition that refuses B. The present lines have no place for the condition: the loop runs three times, Targets stays A, B, C and StatTypesResult gets three entries. With the new pass, index 0 keeps A, and index 1 refuses B, which is copied to the excluded list and removed. C moves down to index 1, the index does not advance, and C is kept. Targets ends as A, C with two results, and ExcludedTargets holds B.

That walk is why I use a while loop that advances only when a target is kept. A plain for loop with RemoveAt would step over the element that slides into the gap. Going backwards would avoid this but would list the excluded targets in reverse. RemoveAll combined with FindAll would be shorter, but it would ask the condition twice per target, which is a poor surprise if the condition is costly or keeps a count. Repeated RemoveAt is quadratic in the worst case, but a combat target list is probably short enough for that not to matter.

The excluded targets get a static list and a read-only property in the same style as the other two. Being static, the list could carry entries over from an earlier effect, so the constructor clears it next to _targets, and the filtering step clears it again on every run, even when there is no condition. If the condition refuses everyone, Targets is empty, the loop does nothing, and the state still goes back to the previous one as usual.

One thing still has to be checked: whether GetEffectEntitiesTargets replaces the contents of the list it is given or appends to them. If it appends, running Execute twice on one instance piles up targets today as well, and the filter neither causes nor cures that. The file's opening comment says that every chosen entity is affected and speaks of one target list, and the comment on the static fields says "both lists". Each would become false, so I reword them.

A test should pin four cases. Without a condition, targets and results are the same as before and nothing is excluded. With the middle of three refused, both lists have two entries in the original order and only the middle one is excluded. With two neighbours refused, both are removed, which guards the index handling. With all refused, no modifier is added and the state still returns. A further check is that a new instance without a condition starts with an empty excluded list after an earlier one has filled it.

@@ -1,10 +1,12 @@
 /*
- * Applies a stat change to every entity chosen by the effect's scope and range. The constructor
- * marks the combat subphase as StatsEffect and clears the shared target list. Execute then
- * collects targets through the combat rules, adds a salvo modifier carrying the given source type
- * to each, and records each nullable result in StatTypesResult before returning to the previous
- * state.
+ * Applies a stat change to every entity chosen by the effect's scope and range, or only to those
+ * that an optional filter accepts. The constructor marks the combat subphase as StatsEffect and
+ * clears the shared target lists. Execute then collects targets through the combat rules, sets
+ * aside those the filter refuses, adds a salvo modifier carrying the given source type to each
+ * remaining one, and records each nullable result in StatTypesResult before returning to the
+ * previous state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Evsalor.Fsm;
@@ -25,11 +27,17 @@
     {
 
         /// <summary>
-        /// Both lists are static and shared by all instances; after Execute, StatTypesResult[i]
-        /// belongs to Targets[i].
+        /// The lists are static and shared by all instances; after Execute, StatTypesResult[i]
+        /// belongs to Targets[i]. Excluded targets have no result.
         /// </summary>
         private static List<InteractionCoordinate> _targets = new List<InteractionCoordinate>();
         private static List<bool?> _statTypesResult = new List<bool?>();
+        private static List<InteractionCoordinate> _excludedTargets = new List<InteractionCoordinate>();
+
+        /// <summary>
+        /// Returns true for each target the effect may touch; null lets every target through.
+        /// </summary>
+        private Predicate<InteractionCoordinate> _targetFilter;
 
         /// <summary>
         /// Passed unchanged to every AddSalvoModifierToEntity call.
@@ -38,7 +46,8 @@
 
         public StatsEffectCombatState(FsmDispatcher newFsmDispatcher,
             ModifierSourceType newModifierSourceType,
-            ActionCoordinate newActionCoordinate, StatsActionEffect newStatsActionEffect) : base(
+            ActionCoordinate newActionCoordinate, StatsActionEffect newStatsActionEffect,
+            Predicate<InteractionCoordinate> newTargetFilter = null) : base(
             newFsmDispatcher,
             newActionCoordinate, newStatsActionEffect)
         {
@@ -46,7 +55,10 @@
 
             _modifierSourceType = newModifierSourceType;
             
+            _targetFilter = newTargetFilter;
+
             _targets.Clear();
+            _excludedTargets.Clear();
         }
 
         public List<InteractionCoordinate> Targets
@@ -57,6 +69,14 @@
         public List<bool?> StatTypesResult
         {
             get { return _statTypesResult; }
+        }
+
+        /// <summary>
+        /// Targets within scope and range that the filter refused, in the order they were gathered.
+        /// </summary>
+        public List<InteractionCoordinate> ExcludedTargets
+        {
+            get { return _excludedTargets; }
         }
 
         public StatsActionEffect StatsActionEffect()
@@ -72,6 +92,10 @@
             
             GetCombatRules().GetEffectEntitiesTargets(ActionCoordinate, StatsActionEffect().Scope,
                 StatsActionEffect().Range, _targets , GetCombatData());
+
+            // Filtering ends before the first modifier is added, so no verdict depends on the order
+            // of the targets.
+            ExcludeRefusedTargets();
             
             for ( int i = 0; i < _targets.Count; i++) 
             {
@@ -89,6 +113,34 @@
              _fsmDispatcher.BackToPreviousState();
         }
 
+        /// <summary>
+        /// Moves every target the filter refuses from Targets to ExcludedTargets.
+        /// </summary>
+        private void ExcludeRefusedTargets()
+        {
+            _excludedTargets.Clear();
+
+            if (_targetFilter == null)
+            {
+                return;
+            }
+
+            int i = 0;
+            while (i < _targets.Count)
+            {
+                if (_targetFilter(_targets[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    // The next target slides into this index, so i stays where it is.
+                    _excludedTargets.Add(_targets[i]);
+                    _targets.RemoveAt(i);
+                }
+            }
+        }
+
        
     }
 }
